A pool can only ever hold copies of one prefab. AddItemToPool throws when the type already has a pool, so despite its name it cannot add to one. A pool that runs out also grows by copying its first pooled object, which is in use at that moment and may carry gameplay state, and a pool created with zero instances fails on its first retrieval.

AddItemToPool should extend an existing pool. Growth should produce clean copies of every prefab in the pool, including pools that start empty. GetPoolElements should report one element per distinct prefab. Existing single-prefab pools should keep working.

AddItemToPool builds a fresh PoolData with one slot and hands it to pool.Add. Dictionary.Add throws an ArgumentException on a key that is already there, so the method works once per type and never on a type that CreatePool has set up. Its own summary admits that it throws rather than appending. The name promises something the body cannot do, and the only way to mix two enemy prefabs under one Type today is not to pool one of them.

Turning that Add into an append is not enough on its own, because of how growth works. ResizePoolInstanceList takes instanceList [0].gameObject as its template and fills every new slot from it. In a pool holding prefabs A and B, every grown slot would be another A, and B would get rarer each time the pool grew. So appending and growing have to be solved together.

The slot-zero template is a weakness even with a single prefab. Growth happens only after RetrievePoolInstance has found no dead instance, so slot 0 is alive whenever it is copied. Whatever has happened to it since it was revived, such as changed field values, attached children or a moved transform, goes into the copy. Init deactivates the copy, but I see no reason to expect it to restore arbitrary component state. A clean copy has to come from the prefab, and nothing in PoolData remembers the prefab.

The cure for both is for a pool to remember what it is made from. I give PoolData a list of sources, one entry per distinct prefab in the order they arrive, and each PoolSource also records the first slot that holds an instance of it. Growth walks this list in turn through nextSource. I keep nextSource on the pool rather than restarting at zero on each growth, because small pools grow by a single slot and a restart would pick the first prefab every time.

With an array and a separate numInstances, appending one item means allocating, copying and updating two fields that must agree. I would need that in AddItemToPool as well as in growth. Since PoolData is private, I can make instanceList a List and let its Count be the only size. CreatePool reserves the requested capacity up front, so a normal pool still allocates its storage once. A negative count still throws there, although as an ArgumentOutOfRangeException instead of an array-size error; no sensible caller passes one.

I considered a stack of free instances in place of the circular search, but decided against it. Such a stack is correct only if every death passes through the manager, and an instance can probably be killed directly through its own Kill method. The search reads IsAlive each time and does not care who did the killing. It keeps its starting point and wrap-around, and only its bound now comes from the list.

Take a type whose pool was made by AddItemToPool with prefab A, followed by a second call with prefab B. Under the present code the second call instantiates B and then throws at pool.Add, leaving a stray object behind and a pool of one. Under the new code TryGetValue finds the pool, B gets its own source with first slot 1, and the pool has two instances. If both are alive at the next retrieval, the size becomes the larger of 3 and floor(2.4), which is 3, and the new slot is an A. The growth after that gives the larger of 4 and floor(3.6), which is 4, and that slot is a B.

The second example is CreatePool with zero instances. At present the retrieval loop runs no iterations, growth reads element 0 of an empty array, and an IndexOutOfRangeException comes out. With the prefab remembered, growth computes the larger of 1 and 0, makes one instance from the source, and the repeated search finds it dead at index 0. An empty pool becomes a legitimate way to create instances lazily.

Using the prefab for growth brings one risk I want to close. A caller may pass a scene object as the prefab and destroy it later. Today that pool still grows, since the template is a pooled object. If I relied on the stored reference alone, Instantiate would fail on a destroyed object. GetTemplate therefore uses the prefab while it exists and otherwise falls back to the first instance made from it. That path keeps the old drawback of copying a possibly used object, but it is better than breaking a pool that works now.

Order matters in AddItemToPool. I instantiate before touching the dictionary or the sources, so a prefab that cannot be instantiated leaves no empty pool and no unusable source behind. Adding the same prefab again finds its existing source and only appends an instance. Repeated additions therefore do not tilt the rotation, which treats each distinct prefab equally however many copies were added by hand.

GetPoolElements looks at slot 0 of each pool. In a mixed pool that would hide every prefab except the first, which defeats a method that gathers one representative per kind of pooled thing. I make it go through the sources and look at the first slot of each. For a pool with one prefab, that slot is 0 and the result is the same as today. A source without an instance yet has a first slot of -1 and is skipped, just as an empty pool is skipped now.

CreatePool keeps throwing for a type that already has a pool. Its comment says to use it once per pool, and silently merging two bulk creations could hide a setup that runs twice. Retrieval from a mixed pool returns whichever dead instance comes next, regardless of prefab. Asking for a particular prefab would be a separate feature, and callers who need that can still use separate types.

One consequence for callers deserves a check. If some code adjusts the component of the first pooled instance, perhaps one obtained from GetPoolElements, and counts on later growth copying those adjustments, that will stop, because grown instances now match the prefab. I think this is the right behaviour, since the instances made at creation never received such adjustments either, but a search of the callers should confirm that nobody depends on it.

Tests should pin down that a second AddItemToPool call on one type succeeds and that both prefabs come out of retrieval. They should grow a two-prefab pool twice and expect one extra instance of each. Another should change a field on the first instance, exhaust the pool and expect the grown instance to carry the prefab's value. Further cases are an empty pool yielding an instance, growth after a scene-object prefab has been destroyed, and GetPoolElements returning one element for a single-prefab pool of several instances and two for a mixed one.

@@ -1,7 +1,8 @@
 /*
  * Keeps pools of pre-instantiated GameObjects keyed by Type, each stored as a PoolData array of
- * PoolInstance components. CreatePool or AddItemToPool fills an entry. RetrievePoolInstance hands
- * out the next dead instance, searching from the last one given out, and grows the array when none
+ * PoolInstance components. CreatePool starts an entry. AddItemToPool starts or extends one, so a
+ * pool can mix several prefabs. RetrievePoolInstance hands out the next dead instance, searching
+ * from the last one given out, and grows the list from the pool's prefabs when none
  * is free. DestroyInstance returns an instance to the pool by deactivating it. The dictionary is
  * static, so every PoolManager object shares the same pools.
  */
@@ -12,14 +13,26 @@
 public class PoolManager
 {
     /// <summary>
-    /// numInstances matches instanceList.Length. instanceIndex holds the slot of the last retrieved
-    /// instance, so the next search starts there.
+    /// instanceIndex holds the slot of the last retrieved instance, so the next search starts there.
+    /// sources holds every distinct prefab of the pool once, in the order added, and nextSource is
+    /// the entry that the next grown slot is made from.
     /// </summary>
     private class PoolData
     {
-        public int numInstances;
         public int instanceIndex;
-        public PoolInstance[] instanceList;
+        public List<PoolInstance> instanceList = new List<PoolInstance>();
+        public int nextSource;
+        public List<PoolSource> sources = new List<PoolSource>();
+    }
+
+    /// <summary>
+    /// One prefab that a pool is made from. firstSlot is the slot of the first instance made from
+    /// it, or -1 while there is none, as in a pool created empty.
+    /// </summary>
+    private class PoolSource
+    {
+        public GameObject prefab;
+        public int firstSlot = -1;
     }
 
     public enum PoolIds
@@ -48,11 +61,11 @@
     public void CreatePool(Type type,GameObject prefab, int numInstances)
     {
         PoolData poolData = new PoolData();
-        poolData.numInstances = numInstances;
-        poolData.instanceList = new PoolInstance[numInstances];
+        poolData.instanceList.Capacity = numInstances;
+        PoolSource source = FindOrAddSource (poolData, prefab);
         for (int i = 0; i < numInstances; i ++)
         {
-            poolData.instanceList [i] = InstantiatePoolInstance (prefab);
+            AppendInstance (poolData, source, InstantiatePoolInstance (prefab));
         }
         // Dictionary.Add throws if the type already has a pool, so a type can be created again
         // only after ClearPoolList.
@@ -60,31 +73,38 @@
     }
 
     /// <summary>
-    /// Creates a one-instance pool for the type. Because it also uses Add, calling it for a type
-    /// that already has a pool throws rather than appending.
+    /// Adds one instance of the prefab to the pool of the type, creating the pool when the type has
+    /// none. A prefab that is new to the pool also takes part in its later growth.
     /// </summary>
     public void AddItemToPool(Type type, GameObject prefab)
     {
-        PoolData poolData = new PoolData();
-        poolData.numInstances = 1;
-        poolData.instanceList = new PoolInstance[1];
-        poolData.instanceList[0] = InstantiatePoolInstance(prefab);
-
-        pool.Add(type, poolData);
-    }
-
-    /// <summary>
-    /// Checks only the first instance of each pool, so the result holds at most one T per pooled
-    /// type, not every instance.
+        // Instantiating comes first, so a prefab that cannot be instantiated leaves the pools as
+        // they were.
+        PoolInstance instance = InstantiatePoolInstance(prefab);
+
+        PoolData poolData;
+        if (!pool.TryGetValue(type, out poolData))
+        {
+            poolData = new PoolData();
+            pool.Add(type, poolData);
+        }
+        AppendInstance(poolData, FindOrAddSource(poolData, prefab), instance);
+    }
+
+    /// <summary>
+    /// Checks only the first instance of each distinct prefab in each pool, so the result holds at
+    /// most one T per pooled prefab, not every instance.
     /// </summary>
     public T[] GetPoolElements <T> ()
     {
         List <T> elements = new List<T>();
         foreach (KeyValuePair<Type, PoolData> poolData in pool)
         {
-            if (poolData.Value.instanceList.Length > 0)
+            foreach (PoolSource source in poolData.Value.sources)
             {
-                PoolInstance element = poolData.Value.instanceList [0];
+                if (source.firstSlot < 0)
+                    continue;
+                PoolInstance element = poolData.Value.instanceList [source.firstSlot];
                 T type  = element.gameObject.GetComponent<T>();
                 if (type != null)
                     elements.Add(type);
@@ -104,10 +124,11 @@
     {
         // The indexer throws KeyNotFoundException when no pool exists for the type.
         PoolData poolData = pool [type];
+        int numInstances = poolData.instanceList.Count;
         // Retrieve the instance index before the index of the last given instance
-        for (int i = poolData.instanceIndex; i < poolData.instanceIndex + poolData.numInstances; i ++)
-        {
-            int instanceIndex = i < poolData.numInstances ? i : i % poolData.numInstances;
+        for (int i = poolData.instanceIndex; i < poolData.instanceIndex + numInstances; i ++)
+        {
+            int instanceIndex = i < numInstances ? i : i % numInstances;
             if (!poolData.instanceList [instanceIndex].IsAlive)
             {
                 poolData.instanceList [instanceIndex].Revive ();
@@ -115,8 +136,8 @@
                 return poolData.instanceList [instanceIndex];
             }
         }
-        // When every instance is alive, the array grows and the call repeats. The added tail
-        // instances start dead, so the second call finds one.
+        // When every instance is alive, or the pool is still empty, the list grows and the call
+        // repeats. The added tail instances start dead, so the second call finds one.
         ResizePoolInstanceList (type);
         return RetrievePoolInstance (type);
     }
@@ -125,7 +146,7 @@
     private void RemovePool (Type id)
     {
         PoolData poolData = pool[id];
-        for (int i = 0; i < poolData.numInstances; i++)
+        for (int i = 0; i < poolData.instanceList.Count; i++)
         {
             GameObject.Destroy (poolData.instanceList [i].gameObject);
         }
@@ -135,26 +156,52 @@
     private void ResizePoolInstanceList (Type id)
     {
         PoolData poolData = pool[id];
-        // New instances are copies of the first pooled object rather than of the original prefab.
-        // Init deactivates each copy afterwards.
-        GameObject prefab = poolData.instanceList [0].gameObject;
+        int numInstances = poolData.instanceList.Count;
 
         // Grows by 20 percent, and by at least one. For 4, floor(4.8)=4, so max(5,4)=5. For 10,
         // max(11,12)=12.
-        int newSize = Mathf.Max(poolData.numInstances + 1, Mathf.FloorToInt(poolData.numInstances * 1.2f));
-        PoolInstance[] newInstanceList = new PoolInstance[newSize];
-        for (int j = 0; j < poolData.numInstances; j ++)
-        {
-            newInstanceList [j] = poolData.instanceList [j];
-        }
-
-        for (int k = poolData.numInstances; k < newSize; k ++)
-        {
-            newInstanceList [k] = InstantiatePoolInstance (prefab);
-        }
-
-        poolData.numInstances = newSize;
-        poolData.instanceList = newInstanceList;
+        int newSize = Mathf.Max(numInstances + 1, Mathf.FloorToInt(numInstances * 1.2f));
+        for (int k = numInstances; k < newSize; k ++)
+        {
+            // New slots take the prefabs in turn. nextSource carries over between calls, because a
+            // small pool grows by only one slot at a time.
+            PoolSource source = poolData.sources [poolData.nextSource];
+            AppendInstance (poolData, source, InstantiatePoolInstance (GetTemplate (poolData, source)));
+            poolData.nextSource = (poolData.nextSource + 1) % poolData.sources.Count;
+        }
+    }
+
+    // Find the pool's entry for the prefab, or add one at the end
+    private PoolSource FindOrAddSource (PoolData poolData, GameObject prefab)
+    {
+        foreach (PoolSource known in poolData.sources)
+        {
+            if (known.prefab == prefab)
+                return known;
+        }
+
+        PoolSource source = new PoolSource();
+        source.prefab = prefab;
+        poolData.sources.Add (source);
+        return source;
+    }
+
+    // Put an instance made from the source in a new last slot
+    private void AppendInstance (PoolData poolData, PoolSource source, PoolInstance instance)
+    {
+        if (source.firstSlot < 0)
+            source.firstSlot = poolData.instanceList.Count;
+        poolData.instanceList.Add (instance);
+    }
+
+    // Object to copy when the pool grows. This is the prefab, since a pooled object may be in use
+    // and changed. A scene object passed as prefab can be destroyed before its instances are, and
+    // then the first instance stands in for it.
+    private GameObject GetTemplate (PoolData poolData, PoolSource source)
+    {
+        if (source.prefab != null)
+            return source.prefab;
+        return poolData.instanceList [source.firstSlot].gameObject;
     }
 
     // Instantiate new add-on to pool
